If the saved desktop session holds an id that is not a valid whole number, reading the current session throws, and it throws again on every later read until something else rewrites or deletes the entry. Such an entry should count as having no session: a new one is requested, the stored machine code is kept, and the log records the problem. If the replacement cannot be saved, that should be logged too. Separately, a session id update that arrives while a new session is being created can be overwritten and lost. It should wait its turn and persist.

The getter for CurrentSession decides whether the stored entry is reusable with two blank checks, one on the machine code and one on the id. Once both pass, it calls Convert.ToInt64 on the id. Non-blank is a weaker condition than numeric, so there is a class of entries that the check accepts and the conversion rejects. The comment above the check even says that a FormatException comes out in that case.

What makes this worse than an ordinary parse error is that the bad value is persistent. The exception leaves the getter before a new session is requested and before WriteCredential runs, so nothing on this path repairs the entry. Every later read meets the same text and fails in the same way. A blank id, by contrast, already recovers by itself, because it falls through to GetNewSession.

Take a stored pair of "MC-1" and "12a". Under the present lines both parts are non-blank, Convert.ToInt64 throws FormatException, and the caller gets no session. Under the new lines long.TryParse returns false, the helper FromCredential returns null, and the getter goes on to GetNewSession with "MC-1". With "99999999999999999999" as the id, the present lines throw OverflowException instead, while the new ones take the same recovery path as for "12a". A pair of "MC-1" and "42" gives a session with id 42 either way.

I could wrap the conversion in a try block, but that means catching two exception types for a condition that is simply one more way for the entry to be unusable. TryParse says it directly. The two-argument overload also accepts the same integer style under the current culture as Convert.ToInt64 does for a string, so no id that reads correctly today becomes unreadable. I am not adding a range check either: zero or a negative number is accepted now and stays accepted.

Another option is to delete the entry when the id is bad and start from nothing. I reject that because it throws away the machine code, which may be perfectly good. The getter already passes credential?.Item1 to GetNewSession so that an entry holding only a code keeps it, and an entry with a damaged id deserves the same treatment. Falling through to the existing call gives that for free, and WriteCredential then replaces the damaged id with the new one.

Letting damaged entries through to the creation path exposes a second weak spot, the check after the write. It reads the entry back and only asks whether both parts are non-blank. Until now the path was reached only with a blank part, so a write that did nothing left something blank behind and was noticed. With "MC-1" and "12a" still in place after a failed write, the blank check would pass and the "Fail to write credential" message would never appear, although the next read would have to request yet another session.

So the read-back has to use the same rule as the first read. That is the reason for putting the rule in FromCredential instead of inlining a TryParse in the getter: the question "is this entry reusable" then has one answer in both places. I considered comparing the read-back id with the new one, but while the lock is held the creation path is entered only with an unusable entry, so a usable one afterwards already shows that the write took effect, barring another process touching the store.

If the service hands back no id, an empty string is written, the read-back is unusable, and the error is logged just as it is now. The new session object is still returned in every one of these cases. That matters because the authentication request data takes CurrentSession and immediately sets Nonce on it, so it needs a non-null object of its own to modify. FromCredential builds a fresh instance on each call, as the initializer in the getter does today.

UpdateSessionId is the other way the stored entry can end up wrong. It writes without the lock, as its own comment admits, while the comment on CredentialBox names only CurrentSession and ClearSession as sharing it. Suppose the entry is blank, a read is creating a session and receives id 500, and an update to 700 is written just before the getter's WriteCredential. The getter then stores 500 and the update is gone. With the lock taken, the update waits and its 700 lands last; if it gets the lock first, the getter finds 700 and returns it without asking for a new session.

The cost is that an update can now block for as long as session creation takes, including the service call made from GetNewSession. Locks in C# are re-entrant, so an update on the same thread is harmless. The one arrangement that would hang is the service call waiting on another thread that itself calls UpdateSessionId. That is probably not how the request code works, but it still has to be checked. I leave the method's other behaviour alone: a null id is still written as an empty string, and the instance's own SessionId is still not touched.

One new log line is worth having. Today a damaged id announces itself through the exception; once it is handled, a quiet replacement would look like a first run. I log an error when the stored id is non-blank but the entry cannot be used, which also covers an id stored beside a blank machine code. The message does not include the value, in keeping with the masking in the line just above.

Tests should pin down that a non-numeric id and an overflowing id both yield a new session with the stored machine code intact, and that a valid id is returned without a service request. A further case should have a write that leaves the damaged entry in place and expect the write error in the log. For the update, a test can hold session creation open, start an update, and check that the updated id is what remains stored. WindowsCredentialManager.Manager and the service are reached through static members, so these probably need either a substitute behind those members or a scratch entry on a Windows machine.

@@ -1,9 +1,9 @@
 /*
  * Keeps the desktop session, a machine code plus a session id, in the Windows credential store and
  * hands it out through CurrentSession. Reading that property returns the stored pair when both
- * parts are present. Otherwise it asks the service for a new session, persists it and returns it.
- * ClearSession deletes the entry, so the next read starts over. Reads-and-creates and deletes are
- * serialised by locking one shared static string.
+ * parts are present and the id is a valid whole number. Otherwise it asks the service for a new
+ * session, persists it and returns it. ClearSession deletes the entry, so the next read starts
+ * over. Reads-and-creates, updates and deletes are serialised by locking one shared static string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Name of the credential entry. Being a single static string instance, it also serves as
-        /// the lock object shared by CurrentSession and ClearSession.
+        /// the lock object shared by CurrentSession, UpdateSessionId and ClearSession.
         /// </summary>
         private static string CredentialBox { get; } = "GoujianwuCredential";
 
@@ -47,18 +47,21 @@
                     // Logs the machine code but masks the session id as *** whenever one is
                     // present.
                     Logger.Info($"Credential:{credential?.Item1},{(string.IsNullOrWhiteSpace(credential?.Item2) ? string.Empty : "***")}");
-                    // The stored entry is reused only if both parts are non-blank. Convert.ToInt64
-                    // throws FormatException if the stored id is not a whole number.
-                    if (!string.IsNullOrWhiteSpace(credential?.Item1) && !string.IsNullOrWhiteSpace(credential?.Item2))
-                        return new DesktopSession
-                        {
-                            MachineCode = credential.Item1,
-                            SessionId = Convert.ToInt64(credential.Item2)
-                        };
+                    var storedSession = FromCredential(credential?.Item1, credential?.Item2);
+                    if (storedSession != null)
+                        return storedSession;
+
+                    // An id is stored but the entry cannot be reused. It is replaced below, since
+                    // leaving it in place would make every later read fail the same way.
+                    if (!string.IsNullOrWhiteSpace(credential?.Item2))
+                    {
+                        Logger.Error("Stored credential is not usable");
+                    }
 
                     Logger.Info($"Get New Credential!");
-                    // Passes along any stored machine code, so an entry holding only a code keeps
-                    // that code. With none stored, a fresh code is calculated.
+                    // Passes along any stored machine code, so an entry holding only a code, or a
+                    // code with an unreadable id, keeps that code. With none stored, a fresh code
+                    // is calculated.
                     var newSession = GetNewSession(credential?.Item1);
                     Logger.Debug($"New Session:{newSession.Id}");
                     WindowsCredentialManager.Manager.WriteCredential(CredentialBox, newSession.MachineCode, newSession.SessionId.ToString());
@@ -67,7 +70,9 @@
                     // session.
                     var result = WindowsCredentialManager.Manager.ReadCredential(CredentialBox);
                     Logger.Info($"New credential:{result?.Item1},{(string.IsNullOrWhiteSpace(result?.Item2) ? string.Empty : "***")}");
-                    if (string.IsNullOrWhiteSpace(result?.Item1) || string.IsNullOrWhiteSpace(result?.Item2))
+                    // Same rule as for the first read, so a damaged entry that is still in place
+                    // does not pass for a successful write.
+                    if (FromCredential(result?.Item1, result?.Item2) == null)
                     {
                         Logger.Error("Fail to write credential");
                     }
@@ -78,9 +83,14 @@
 
         public void UpdateSessionId(long? sessionId)
         {
-            // Writes without taking the lock. A null id is written as an empty string, which
-            // CurrentSession treats as missing and replaces with a new session.
-            WindowsCredentialManager.Manager.WriteCredential(CredentialBox, MachineCode, sessionId.ToString());
+            // Waits for a CurrentSession read that is creating a session, which would otherwise
+            // overwrite the id written here.
+            lock (CredentialBox)
+            {
+                // A null id is written as an empty string, which CurrentSession treats as missing
+                // and replaces with a new session.
+                WindowsCredentialManager.Manager.WriteCredential(CredentialBox, MachineCode, sessionId.ToString());
+            }
         }
 
         internal static void ClearSession()
@@ -89,6 +99,27 @@
             {
                 WindowsCredentialManager.Manager.DeleteCredential(CredentialBox);
             }
+        }
+
+        /// <summary>
+        /// Builds a session from the two parts of a stored entry. Returns null if the entry cannot
+        /// be reused: a part is blank, or the id is not a whole number that fits a long.
+        /// </summary>
+        private static DesktopSession FromCredential(string machineCode, string storedId)
+        {
+            if (string.IsNullOrWhiteSpace(machineCode))
+                return null;
+
+            // TryParse also returns false for a null or blank id.
+            long sessionId;
+            if (!long.TryParse(storedId, out sessionId))
+                return null;
+
+            return new DesktopSession
+            {
+                MachineCode = machineCode,
+                SessionId = sessionId
+            };
         }
 
         private static DesktopSession GetNewSession(string machineCode)
